Switching between the two pub tabs loses what was already loaded. The shared hero list is emptied on every switch. The other tab can then open blank, scrolling to the bottom after coming back asks for the first page again, and buying a hero after a switch wipes the whole list.

Each tab should keep its own loaded heroes, carry on paging where it stopped, and lose only the hero that was sold or bought. The first visit to a tab loads that tab's own heroes. Opening the pub or changing the sort still starts both tabs over.

The trouble starts in toggleclickIndex. On every toggle change it clears model.pubHerolist, stores the new page, and fetches only when that page's split list, daimList or goldList, is empty. So the split lists survive a switch while the list they were built from does not. Everything that later reads pubHerolist works from an empty list, although heroes are still on screen.

Three things go wrong, and the first needs nothing but one click. Say the pub opens on tab 1 and the reply brings 30 heroes, 20 for daimList and 10 for goldList. callback3001 fills both lists but resizes only scroll1. The player picks tab 2: goldList.Count is 10, so no request goes out, and nothing in the switch sizes scroll2. The tab has ten heroes in its list and draws none of them.

The second concerns paging. The player goes back to tab 1, where daimList still holds 20, so again nothing is fetched. pubHerolist is empty by now, so reaching the bottom makes getNewData send skip 0, take 30. The first page comes again where the next one was due.

The third is the worst to look at. With the list emptied by a switch, a bought hero gives code 4 in callback3002. Remove finds nothing in the empty pubHerolist, and UpHeroList then rebuilds both splits from zero heroes. One purchase blanks the tab, and the other tab's list goes with it.

The simplest remedy would be to stop clearing pubHerolist and redraw the other tab from the shared split. I don't trust that. getNewData takes its filters from modelpub.indexSort and uses the list's count as skip. Since the switch calls setIndexPage before it fetches, the filters are probably those of the current page. A count mixing heroes from two differently filtered requests is then a wrong offset for both.

So I want each tab to own what was loaded for it. model.pubHerolist keeps its role as the list that command 3001 fills, but it belongs to the active tab only. On a switch its content is parked in the tab being left, and the chosen tab's parked heroes go back in. The reply probably appends to pubHerolist, because asking with skip equal to the count makes no sense otherwise, so restoring the full list restores the offset too.

In the example, tab 1 parks its 30 heroes and tab 2 has nothing parked, so it sends its own request with skip 0, take 30. Coming back puts the 30 into pubHerolist again, and the next scroll to the bottom asks for skip 30, take 5. A purchase then removes one hero of 30, and the rebuild works from the other 29.

A tab's reply must then fill only that tab's split list. If tab 1's reply also rewrote goldList, it would replace heroes that tab 2 loaded and already drew. The rule that sorts heroes stays exactly as it is: a Time of 176400 gives 49 hours and belongs to goldList, 172800 gives 48 and belongs to daimList, and a negative Id always goes to goldList. The visible consequence is that goldList changes only through its own tab. If other code reads it while tab 1 is active, that still has to be checked.

When does a switch fetch? An empty pubHerolist after restoring means nothing is loaded, so it must. I also keep today's condition that an empty split list triggers a request, because a page can consist entirely of heroes that belong to the other tab. With 30 such heroes loaded, the request now continues at skip 30 rather than repeating skip 0. Otherwise a return needs neither a request nor a redraw, since the hidden scroll view still has what it last drew.

The one exception is a result of command 3002 that arrives after the player has changed tabs. The hero then sits in the hidden tab's parked list, not in pubHerolist. I remove it there too and mark that tab so that it is rebuilt the next time it is shown. Redrawing a hidden scroll view straight away would lean on layout behaviour I would rather not assume. The lookup compares the selected hero object itself; had both tabs fetched the same hero separately, the other copy would probably stay parked, but the sorting rule normally keeps it off that tab.

loadtype has to move along with the heroes. It is the flag of the latest request and goes into resetListSize, so with a single field a first load on tab 2 would decide how tab 1 is redrawn after a purchase. Kept per tab, it always describes the last request made from that tab. A click on the tab already shown runs the same path: its heroes are parked and come straight back.

onOpen needs a full reset. It clears pubHerolist today so that loading starts at skip 0, and PubSortChange goes through it as well. Parked heroes left over from an earlier opening or an earlier sort would come back on the next switch, so both tabs drop theirs. The split lists stay until a reply arrives, so nodes already drawn keep the data behind them.

Parking needs a container for heroes without tying the view to their class, and an ArrayList does that; going back, pubHerolist is filled through IList. Two limits remain. A reply that arrives after a switch still lands in the tab then active, as it does today, because nothing in callback3001 tells which tab asked. And if hero times are counted down through pubHerolist elsewhere, parked heroes would stand still while hidden; that should be checked, though clearing the list has the same effect now.

A test should load a mixed page on tab 1, switch to tab 2 and expect a request with skip 0, then return and expect the full count in pubHerolist and skip 30 on the next bottom scroll. It should buy a hero after such a round trip and expect exactly one fewer in daimList. A last case changes the sort while heroes are parked and expects the other tab to load afresh. The public surface that the main view uses, onOpen, onClose and timeRun, keeps its signatures.

@@ -1,12 +1,15 @@
 /*
  * Shows the pub's heroes split across two tabs, each with its own scroll view, chosen by
- * Model_Pub.indexPage (1 or 2). Command 3001 fills model.pubHerolist; callback3001 splits that
- * list into daimList and goldList and redraws only the active tab. Results of command 3002 show
- * alerts, and for a sold or bought hero they remove it from the list and rebuild the split. The
+ * Model_Pub.indexPage (1 or 2). Command 3001 fills model.pubHerolist, which holds the heroes
+ * loaded for the active tab; a tab change parks them in the PubTab being left and brings back
+ * those of the other one. callback3001 rebuilds the active tab's list, daimList or goldList, and
+ * redraws it. Results of command 3002 show alerts, and for a sold or bought hero they remove it
+ * from the loaded heroes and redraw the active tab. The
  * public timeRun advances a counter on each call, refreshes node prices every 30th call and
  * updates the countdown texts and the free-recruit button. onOpen registers the server handlers
  * and loads the list; onClose unregisters them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,32 @@
     public Button Button_Free { get; set; }
     public Canvas loading { get; set; }
     /// <summary>
-    /// The newdata flag of the latest request; callback3001 passes it to resetListSize.
-    /// </summary>
-    private bool loadtype;
+    /// What one tab keeps for itself, independent of the other tab.
+    /// </summary>
+    private class PubTab
+    {
+        /// <summary>
+        /// The heroes loaded for this tab, held here only while it is hidden. While it is shown
+        /// they are in model.pubHerolist.
+        /// </summary>
+        public ArrayList parked = new ArrayList();
+        /// <summary>
+        /// The newdata flag of this tab's latest request; showHeroes passes it to resetListSize.
+        /// </summary>
+        public bool loadtype;
+        /// <summary>
+        /// Set when a hero left this tab while it was hidden, so it is redrawn when shown again.
+        /// </summary>
+        public bool stale;
+
+        public void reset()
+        {
+            parked.Clear();
+            loadtype = false;
+            stale = false;
+        }
+    }
+
     /// <summary>
     /// Advanced by timeRun and starting at 1, so the first price refresh happens on the 29th call,
     /// when the counter reaches 30.
@@ -45,6 +71,12 @@
 
     public VerticalScrollView scroll1;
     public VerticalScrollView scroll2;
+
+    /// <summary>
+    /// Tab 1 shows modelpub.daimList in scroll1, tab 2 shows modelpub.goldList in scroll2.
+    /// </summary>
+    private PubTab daimTab = new PubTab();
+    private PubTab goldTab = new PubTab();
 
     void Awake()
     {
@@ -105,31 +137,61 @@
     }
 
     /// <summary>
-    /// Clears the shared hero list and stores the new page in Model_Pub. A fetch happens only when
-    /// that tab's split list is empty. Because pubHerolist was just cleared, such a fetch starts at
-    /// skip 0, take 30.
+    /// Parks the heroes of the tab being left, stores the new page in Model_Pub and brings back the
+    /// heroes of the chosen tab, so its paging goes on where it stopped. A fetch happens only when
+    /// nothing is loaded for that tab or none of its loaded heroes belongs on it.
     /// </summary>
     private void toggleclickIndex(int index)
     {
+        PubTab left = getTab(modelpub.indexPage);
+        PubTab tab = getTab(index);
+
         setToggleIndex(index);
+        parkHeroes(left);
+        modelpub.setIndexPage(index);
+        unparkHeroes(tab);
+
+        if (tab.stale)
+        {
+            showHeroes();
+        }
+
+        // After onOpen the split list still holds the heroes drawn last, so it alone does not tell
+        // whether anything is loaded.
+        int shown = index == 1 ? modelpub.daimList.Count : modelpub.goldList.Count;
+        if (model.pubHerolist.Count == 0 || shown == 0)
+        {
+            getNewData();
+        }
+    }
+
+    private PubTab getTab(int index)
+    {
+        return index == 1 ? daimTab : goldTab;
+    }
+
+    /// <summary>
+    /// Moves the loaded heroes out of pubHerolist into the tab that is about to be hidden.
+    /// </summary>
+    private void parkHeroes(PubTab tab)
+    {
+        tab.parked.Clear();
+        tab.parked.AddRange(model.pubHerolist);
         model.pubHerolist.Clear();
-        modelpub.setIndexPage(index);
-
-        switch (index)
-        {
-            case 1:
-                if (modelpub.daimList.Count == 0)
-                {
-                    getNewData();
-                }
-                break;
-            case 2:
-                if (modelpub.goldList.Count == 0)
-                {
-                    getNewData();
-                }
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Moves a tab's parked heroes back into pubHerolist, in the order they were loaded.
+    /// </summary>
+    private void unparkHeroes(PubTab tab)
+    {
+        IList loaded = model.pubHerolist;
+        loaded.Clear();
+        for (int i = 0; i < tab.parked.Count; i++)
+        {
+            loaded.Add(tab.parked[i]);
+        }
+        tab.parked.Clear();
     }
 
     private void setToggleIndex(int index)
@@ -177,6 +239,9 @@
 
     public void onOpen()
     {
+        // Both tabs start over, so no hero of an earlier opening or sort comes back on a switch.
+        daimTab.reset();
+        goldTab.reset();
         // Starting from an empty list makes getNewData request skip 0, take 30.
         model.pubHerolist.Clear();
         // Re-applies the stored page, so the view reopens on the last tab used.
@@ -199,12 +264,12 @@
 
     /// <summary>
     /// Every request goes to command 3001 with the filters from modelpub.indexSort. skip is the
-    /// count held in pubHerolist, which both tabs share, so it counts heroes of both tabs. For
+    /// count held in pubHerolist, which is everything loaded for the active tab, shown or not. For
     /// example, 30 loaded gives skip 30, take 5; an empty list gives skip 0, take 30.
     /// </summary>
     private void getNewData(bool newdata = false)
     {
-        loadtype = newdata;
+        getTab(modelpub.indexPage).loadtype = newdata;
         int count = 0;
         int getcount = 5;
 
@@ -232,48 +297,76 @@
     }
 
     /// <summary>
-    /// Rebuilds the split and redraws; callback3002 uses it after a hero leaves the list.
-    /// </summary>
-    private void UpHeroList(FrameEvent evt=null)
-    {
-        callback3001(evt);
-    }
-
-    /// <summary>
-    /// Both tab lists are rebuilt from scratch on each call, so neither keeps entries that are no
-    /// longer in pubHerolist.
-    /// </summary>
-    private void callback3001(FrameEvent evt)
-    { 
-        modelpub.daimList.Clear();
-        modelpub.goldList.Clear();
+    /// Takes the selected hero out of the loaded heroes and redraws the active tab. The player may
+    /// have changed tabs before the result came, so the hidden tab's parked heroes are searched too.
+    /// </summary>
+    private void removeHero()
+    {
+        if (model.pubindexHerovo != null)
+        {
+            model.pubHerolist.Remove(model.pubindexHerovo);
+
+            PubTab hidden = modelpub.indexPage == 1 ? goldTab : daimTab;
+            if (hidden.parked.Contains(model.pubindexHerovo))
+            {
+                hidden.parked.Remove(model.pubindexHerovo);
+                hidden.stale = true;
+            }
+        }
+        showHeroes();
+    }
+
+    /// <summary>
+    /// Rebuilds the active tab's list from pubHerolist and redraws its scroll view. The hidden
+    /// tab's list stays as it is, because its heroes are not in pubHerolist.
+    /// </summary>
+    private void showHeroes()
+    {
+        PubTab tab = getTab(modelpub.indexPage);
+        bool goldActive = tab == goldTab;
+        tab.stale = false;
+
+        if (goldActive)
+        {
+            modelpub.goldList.Clear();
+        }
+        else
+        {
+            modelpub.daimList.Clear();
+        }
+
         for (int i = 0; i < model.pubHerolist.Count; i++)
         {
             // Integer division truncates. A Time of 176400 or more (49 × 3600) gives hours above
-            // 48; such heroes, and any with a negative Id, go to goldList, and all others go to
-            // daimList.
+            // 48; such heroes, and any with a negative Id, belong to goldList, and all others to
+            // daimList. Heroes of the other tab are loaded but not shown.
             int hours = model.pubHerolist[i].Time/3600;
-            if (hours > 48 || model.pubHerolist[i].Id <0)
+            bool isGold = hours > 48 || model.pubHerolist[i].Id <0;
+            if (isGold && goldActive)
             {
                 modelpub.goldList.Add(model.pubHerolist[i]);
             }
-            else
+            else if (!isGold && !goldActive)
             {
                 modelpub.daimList.Add(model.pubHerolist[i]);
             }
         }
 
-        // Only the active tab's scroll view is resized and refilled here.
-        if (modelpub.indexPage == 1)
-        {
-            scroll1.resetListSize(modelpub.daimList.Count, loadtype);
+        if (goldActive)
+        {
+            scroll2.resetListSize(modelpub.goldList.Count, tab.loadtype);
+            scroll2.setNodeData(false);
+        }
+        else
+        {
+            scroll1.resetListSize(modelpub.daimList.Count, tab.loadtype);
             scroll1.setNodeData(false);
         }
-        else
-        {
-            scroll2.resetListSize(modelpub.goldList.Count, loadtype);
-            scroll2.setNodeData(false);
-        }
+    }
+
+    private void callback3001(FrameEvent evt)
+    {
+        showHeroes();
         
 
         // Unity's null check treats a destroyed object as null, so only the first reply destroys
@@ -287,8 +380,8 @@
     /// <summary>
     /// Reacts to the result code in model._3002Msg: 1 means the hero was already bought by someone
     /// else, 2 not enough blood diamonds, 3 not enough gold, 4 a new hero was obtained. Codes 1 and
-    /// 4 close the hero info view, remove the selected hero from pubHerolist and rebuild the split
-    /// lists. Codes 2 and 3 only alert, and any other value does nothing.
+    /// 4 close the hero info view, remove the selected hero from the loaded heroes and redraw the
+    /// active tab. Codes 2 and 3 only alert, and any other value does nothing.
     /// </summary>
     private void callback3002(FrameEvent evt)
     {
@@ -297,11 +390,7 @@
             case 1:
                 Alert.showTextAlert("手慢了", "英雄被别人买走了！下次要抢啊！", null, "确定");
                 FrameCore.instance.closeView<View_PubHeroInfo>();
-                if (model.pubindexHerovo != null)
-                {
-                    model.pubHerolist.Remove(model.pubindexHerovo);
-                }
-                UpHeroList();
+                removeHero();
                 break;
             case 2:
                 Alert.showTextAlert("血钻不足!", "您的血钻用光啦，去市场买一些吧!", gotoShop, "进入市场");
@@ -312,11 +401,7 @@
             case 4:
                 Alert.newItem(model.pubindexHerovo, "获得新英雄!");
                 FrameCore.instance.closeView<View_PubHeroInfo>();
-                if (model.pubindexHerovo != null)
-                {
-                    model.pubHerolist.Remove(model.pubindexHerovo);
-                }
-                UpHeroList();
+                removeHero();
                 break;
         }
     }
